What the engine learns about safety cars goes wrong when the recorded periods are untidy. A period that begins before the race, or two that overlap, can add more safety-car seconds than the race has, and a lap run across two overlapping periods is not recognised as a safety-car lap. A safety-car ratio of 1 or less is still handed out as learned, and impossible shares are accepted back from memory. Count only safety-car time inside the race, each second once, recognise those laps, and neither report nor keep impossible figures. Clean sessions must learn what they do today.

I start with the safety-car seconds in RecordLearningSamples. The race runs from LiveUpdates to `end`, and scSeconds sums, over safetyCarPeriods, the smaller of the period's end and the race end, minus the period's start, floored at 0. That clips every period at the back of the race but never at the front, and each period is summed without regard to the others. So time before LiveUpdates counts, and time covered by two periods counts twice.

Take a race from 1000 to 1600 and one period from 400 to 1100. Today the sum is 1100 - 400 = 700 s, stored beside a race_s of 600 s. The learned share is presumably the one divided by the other, so it comes out near 1.167, which no race can have. With the clipping I want, the same period contributes 1100 - 1000 = 100 s and the share is about 0.167.

The double count needs nothing exotic. A period whose end is never recorded is treated as running to the race end. If it starts at 1000 in a race from 400 to 1600 and a later period covers 1400 to 1500, today's sum is 600 + 100 = 700 s, although only 600 s of the race lie after 1000. Joining the two periods first gives 600 s.

IsInSafetyCarWindow has the mirror image of that fault. It tests a lap against one period at a time. With periods 1000 to 1200 and 1150 to 1400, a lap from 1100 to 1300 is under the safety car throughout, yet the first period ends too early for it and the second starts too late. Assuming TodTolerance is small, as its use as edge slack suggests, the method returns false and the lap is lost as a sample.

Both faults come from reading the raw list, so I want one private method that returns the periods sorted by start, with overlapping or touching ones joined, and both places to read that. The obvious smaller move is to cap scSeconds at raceSeconds. I reject it because it only hides the worst totals: the 700 s in a 1200 s race from the second example would pass a cap untouched and still be wrong. Clamping the share later has the same weakness.

The joined list keeps the existing reading of an open period: no End, or an End of 0 or less, becomes double.MaxValue, as IsInSafetyCarWindow has it now. The clipping to the race end then does what the sum does today for open periods. A period that does not end after it starts is skipped. Today such a period already adds 0 seconds through the Math.Max, so the total does not change for it. I write that test as a negated greater-than so that a NaN time is skipped too and does not poison the sum.

Joining never shrinks a period, so any lap of real length that matches a single period today still matches the joined one, with the same TodTolerance slack at both edges. Periods with even a short gap between them stay apart, because I have no basis for deciding how long a gap is still the same safety car. The list is rebuilt on each call to IsInSafetyCarWindow, but the sampling loop tests lap.Sc and the other marks first, and there are probably only a few periods in a session.

The ratio has its own gap. RecordLearningSamples divides the safety-car figure by the green one and records whatever comes out once there are three safety-car laps. A wet green phase followed by a drying track could put it below 1. StoreLearnedSc keeps only ratios above 1, so the class already has a view of what is usable, but LearnedSc does not apply it. If the measured ratio is 0.95 and 1.3 is stored for that scope on the same track, LearnedSc returns (1.3 + 0.95) / 2 = 1.125, and a useless measurement drags a good one down. With nothing stored it returns 0.95, which StoreLearnedSc would then refuse.

I therefore put the ratio rule in one small predicate, finite and above 1, and ask it before a sample is recorded. In the 0.95 case LearnedSc then has no entry with a ratio for that scope, which is the same outcome as a session with fewer than three safety-car laps, so callers probably cope with it already. The alternative of returning the stored 1.3 unchanged would present an old figure as something learned now, and I prefer to say nothing.

LearnedSc also rounds to three places at the end. A ratio of 1.0004 is above 1 before rounding and exactly 1 after it, so the same predicate has to run on the rounded value before it goes into the result. Without that second check the method could still hand out a number that StoreLearnedSc drops.

On the way back in, StoreLearnedSc accepts any share at 0 or more and any ratio above 1, infinity included. A share of 1.167 saved by an earlier session would therefore come back and probably be mixed into the next one. I limit shares to 0 through 1 and require ratios to be finite. The keys and their suffixes stay as they are, so saved data keeps its shape; the one visible effect is that an impossible saved value is ignored and lookups behave as if it had never been learned. A share of exactly 1 stays valid, since a race can run entirely behind the safety car.

Tests should pin the 400 to 1100 period giving 100 s, the open period with a later one inside it giving 600 s, and a single period inside the race giving the same seconds as today. A lap from 1100 to 1300 across the two overlapping periods should count as a safety-car lap. For the ratio, 0.95 and 1.0004 should yield no entry while 1.4 still does, and a saved share of 1.167 or an infinite ratio should not survive StoreLearnedSc, while shares of 0 and 1 should.

@@ -262,20 +262,31 @@
 
     /// <summary>
     /// Flattens the learned pairs into "scope|sc_ratio" and "scope|sc_share" entries. Ratios are
-    /// kept only above 1 and shares only at 0 or more, and the whole lookup is replaced.
+    /// kept only when finite and above 1, shares only from 0 to 1, and the whole lookup is
+    /// replaced.
     /// </summary>
     private void StoreLearnedSc(IReadOnlyDictionary<string, (double?, double?)> learned)
     {
         var values = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var (key, (ratio, share)) in learned ?? new Dictionary<string, (double?, double?)>())
         {
-            if (ratio is double r && r > 1d)
+            if (ratio is double r && IsUsableScRatio(r))
                 values[key + "|sc_ratio"] = r;
-            if (share is double s && s >= 0d)
+            if (share is double s && IsUsableScShare(s))
                 values[key + "|sc_share"] = s;
         }
         learnedValues = values;
     }
+
+    /// <summary>
+    /// A safety-car lap is slower than a green one, so a ratio of 1 or less is a bad measurement.
+    /// </summary>
+    private static bool IsUsableScRatio(double ratio) => double.IsFinite(ratio) && ratio > 1d;
+
+    /// <summary>
+    /// The share is a part of the race time, so it lies between 0 and 1, both included.
+    /// </summary>
+    private static bool IsUsableScShare(double share) => share >= 0d && share <= 1d;
 
     private void RecordLearningSamples(Dictionary<string, List<double>> samples)
     {
@@ -291,16 +302,21 @@
             foreach (CompetitorLap lap in car.Laps)
             {
                 // A safety-car lap is sampled only if it is a timed lap with no in, out or red
-                // mark, lies wholly inside a safety-car period and is not already representative.
+                // mark, lies wholly inside safety-car time and is not already representative.
                 if (IsRepresentativeLap(lap))
                     greenLaps.Add(lap.TimeValue);
                 else if (lap.TimeValue > 0d && lap.Sc && !lap.InLap && !lap.OutLap && !lap.Red && IsInSafetyCarWindow(lap.TodEnd - lap.TimeValue, lap.TodEnd))
                     scLaps.Add(lap.TimeValue);
             }
         }
-        // The ratio needs at least three safety-car laps and one green lap.
+        // The ratio needs at least three safety-car laps and one green lap. An unusable ratio gives
+        // no sample, so it cannot pull down a good stored one.
         if (greenLaps.Count > 0 && scLaps.Count >= 3)
-            AddSample(samples, track + "|" + MemoryKey + "|sc_ratio", BuildSessionGrid(scLaps) / BuildSessionGrid(greenLaps));
+        {
+            double ratio = BuildSessionGrid(scLaps) / BuildSessionGrid(greenLaps);
+            if (IsUsableScRatio(ratio))
+                AddSample(samples, track + "|" + MemoryKey + "|sc_ratio", ratio);
+        }
 
         if (IsRace)
         {
@@ -310,23 +326,54 @@
             double raceSeconds = end - LiveUpdates;
             if (raceSeconds > 60d)
             {
-                // An open period (no End, or End of 0 or less) runs to the race end, and negative
-                // spans count as 0. Example: a period from 1000 with no End and a race end of 1600
-                // adds 600 s.
-                double scSeconds = safetyCarPeriods.Sum(p => Math.Max(0d, Math.Min(p.End is double e && e > 0d ? e : end, end) - p.Start));
+                // Only safety-car time between LiveUpdates and the race end counts. Example: a race
+                // from 1000 to 1600 with a period from 400 to 1100 adds 100 s.
+                double scSeconds = SafetyCarSecondsBetween(LiveUpdates, end);
                 AddToFirst(samples, track + "|*|race_s", raceSeconds);
                 AddToFirst(samples, track + "|*|sc_s", scSeconds);
             }
         }
     }
 
+    /// <summary>
+    /// Lists the safety-car periods in time order, with overlapping or touching ones joined. An
+    /// open period (no End, or End of 0 or less) has no upper bound, and a period that does not end
+    /// after its start is left out.
+    /// </summary>
+    private List<(double Start, double End)> JoinedSafetyCarPeriods()
+    {
+        var joined = new List<(double Start, double End)>();
+        foreach (FlagSpan period in safetyCarPeriods.OrderBy(p => p.Start))
+        {
+            double periodEnd = period.End is double e && e > 0d ? e : double.MaxValue;
+            // The negated test also skips NaN times.
+            if (!(periodEnd > period.Start))
+                continue;
+            if (joined.Count > 0 && period.Start <= joined[^1].End)
+                joined[^1] = (joined[^1].Start, Math.Max(joined[^1].End, periodEnd));
+            else
+                joined.Add((period.Start, periodEnd));
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Safety-car seconds between two times of day, with each second counted once.
+    /// </summary>
+    private double SafetyCarSecondsBetween(double from, double to)
+    {
+        double total = 0d;
+        foreach (var (periodStart, periodEnd) in JoinedSafetyCarPeriods())
+            total += Math.Max(0d, Math.Min(periodEnd, to) - Math.Max(periodStart, from));
+        return total;
+    }
+
     private bool IsInSafetyCarWindow(double start, double end)
     {
-        foreach (FlagSpan period in safetyCarPeriods)
-        {
-            // An open period has no upper bound. TodTolerance gives slack at both edges.
-            double periodEnd = period.End is double e && e > 0d ? e : double.MaxValue;
-            if (start >= period.Start - TodTolerance && end <= periodEnd + TodTolerance)
+        foreach (var (periodStart, periodEnd) in JoinedSafetyCarPeriods())
+        {
+            // TodTolerance gives slack at both edges.
+            if (start >= periodStart - TodTolerance && end <= periodEnd + TodTolerance)
                 return true;
         }
         return false;
@@ -410,7 +457,10 @@
             double ratio = BuildSessionGrid(ratios);
             if (sameTrack && learnedValues.TryGetValue(scope + "|sc_ratio", out double stored))
                 ratio = (stored + ratio) / 2d;
-            learned[scope] = (Math.Round(ratio, 3), null);
+            // Rounding can bring a ratio down to exactly 1, which StoreLearnedSc would refuse.
+            ratio = Math.Round(ratio, 3);
+            if (IsUsableScRatio(ratio))
+                learned[scope] = (ratio, null);
         }
 
         if (share.HasValue)
